The admin tool tests pin single examples but never the whole sample folder. Only one map entry and one group are ever previewed. The tidy folder is never checked to report nothing from the orphan, audio and renaming tools. Only one packed voice-over and one packed picture are compared with their sources. The first test also mixes two separate stories: previewing, and a missing question file. Each tool should be covered across every entry it lists and on the untouched folder, so that a fault in any one question, group, sound or picture shows up and is not hidden behind the one example checked today.

The first test opens the admin form and checks the map of question files, then previews the third entry. It goes through the groups to the one question of group 02-002 and closes the preview. After that it deletes `Quest/q0106.xml`, opens the admin form a second time and checks that the bank, the tests, the study sequence, the groups and the word search all pass over the missing question. Those are two different behaviours in one test. If the preview part fails, the missing-file checks never run. I want the missing-file half to be its own fact. It already starts from a fresh `OpenAdmin()` and deletes the file itself, so it needs nothing from the preview half except a `WorkFolder`. When it moves, `oAdmin` becomes a fresh local declaration. Every assertion stays as it is.

The preview coverage is thin. The map lists 12 entries of the form "01-001  q0101.xml", and only entry 2 is double-clicked. A fault in the way one particular file is read into the preview would go unnoticed unless it happened to be 01-003. I will double-click every entry of `lbFileName` in turn. Each time the preview's `Question.Id.Text` must equal the first six characters of the map entry. For index 0 that is "01-001" and for index 11 it is "02-006". The test already shows that a later double-click from the group list reuses the same `m_formQuest` window. So I also assert that every map double-click hands back the very same form, not a new one per click.

Closing the preview through `btnReview` disposes it and clears `m_formQuest`. That much is asserted now. What is not asserted is that a later double-click opens a fresh preview instead of touching the disposed one. I add that step: close, double-click entry 0 again, expect a form that is not the disposed one and shows "01-001". If the cleared field were not reset properly, this is where it would break.

The groups get the same treatment. After `btnGroups` there are 12 used groups, and today only index 7 is opened. It lists exactly "02-002". For every group I double-click it, require that `lbGroup` is not empty, double-click its last item, and check that the preview's id equals that item's text. I use the last item, not the first, so that a group with several questions still exercises an index other than zero. That relies on the group list holding plain ids, as "02-002" shows. I avoid asserting how many questions each group holds, because nothing in the current checks tells me that beyond group 02-002.

The word-search test checks seven fixed searches. A few relations between them follow from those same numbers and are worth pinning. The whole-word search for "SIGN" gives "02-002  008", "02-005  011" and "02-006  012". Because that search is not case-matched, the whole-word search for "sign" must give the very same three. Any whole-word or case-matched result must also appear among the plain part-word results for "sign", of which there are 6. The search for "radio" finds nothing in questions alone but finds two items once options are included, so ticking the options box widens a search. Every help-box match for "speed" must therefore also be found when options are ticked as well.

There is one more fixed point. In the missing-file half, clicking `btnSearch` without typing keys lists 11 matches when one of the 12 questions is absent. With the full folder the same empty search must list all 12. The first is "01-001  001", as the radio search shows, and the last is "02-006  012", as the speed search shows. Double-clicking index 11 of that list must then preview "02-006".

I have to place the new search lines carefully. The existing double-click on `lbMatches` index 1 expects "02-002" and depends on the speed search being the last one run. My searches therefore go after that assertion and before the final check that no messages were raised.

The orphans test only ever runs on a doctored folder. It adds a spare question, a spare picture and two stray wavs, and it deletes one voice-over. From what it lists, I know the untouched folder holds no orphan files, no orphan pictures, no orphan voice-overs and no missing voice-overs. Only the added or deleted names show up. So on the untouched folder `btnShowOrphans` must leave both lists empty and write only the "ORPHANS" and "VOIDS" header lines. `btnCheckAudio` must do likewise, with the "VOIDS,QUEST FILE,AUDIO FILE ROOT" header in its voids file. That is a real check, because a tool that always listed something, or left its lists half filled, would pass the doctored test. I also assert the "12" files and "7" pictures, which the first test already establishes.

Audio renaming is tested only through the clash. With one extra copy the folder ends with 4 files: the three new names plus the one kept back. So the untouched folder holds three DSA wavs, and they must become exactly the three new names with no message. I also check that "Audio/ab1234_A01.wav" is gone once it is renamed to "ab123401-en.wav". In the clash case it is the extra `_X01` copy that is kept.

The packaging test compares one voice-over, `xx0202-b-en.wav`, byte for byte against its slice of `aa00001.bin`, and compares one picture only by length. A packer that miscounted an offset for any other entry would pass. Before the two files are deleted, I will read every `*.wav` under `VoiceOver` into a map from file name to bytes. Those names are the keys the learner's `VoiceOver` table uses, as the existing lookup shows. I will also record every `*.bmp` under `pics` under the "pics/" key the gallery uses. This needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`, so that import comes in.

After the learner logs on, I open the archive once and read each unit at its `Index` for its `Length`. Each slice must equal the original bytes. For pictures I compare each `CPicture.Length` with the file length and paint each one into a new `PictureBox`, expecting an image. Limiting this to bitmaps keeps the check to names I can be sure the gallery holds. The existing count of 7 still guards the total. The deleted pair are included on purpose: they are read before deletion and can only come back from the packs.

For example, entry 0 of the map today is only checked for its text "01-001  q0101.xml". Under the new test, double-clicking it previews "01-001" in the same form that entry 11 later shows as "02-006". For packing, today only the 0202-b slice is compared. Under the new test every wav slice is compared too, so an offset error for `xx0204-f-en.wav` would fail at that key.

None of this touches how the helpers `OpenAdmin`, `Items`, `DoubleClick` and `Text` behave. The new facts use only the handlers, controls and fields the current tests already drive, so nothing outside this test class changes.

@@ -5,6 +5,7 @@
 namespace AutoTest.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Windows.Forms;
 	using Xunit;
@@ -81,12 +82,19 @@
 				Assert.True(oPreview.IsDisposed);
 				Assert.Null(WorkFolder.Field<FormQuest>(oAdmin, "m_formQuest"));
 				Assert.Empty(wf.Messages);
-
+			}
+		}
+
+		[Fact]
+		public void AMissingQuestionFileIsReportedAndPassedOver()
+		{
+			using (WorkFolder wf = new WorkFolder())
+			{
 				// A question whose file is missing is reported and left out of the map, and the
 				// tests, study and search of that bank, and the admin's groups and word search,
 				// pass over it.
 				File.Delete("Quest/q0106.xml");
-				oAdmin = OpenAdmin();
+				Form1 oAdmin = OpenAdmin();
 				Assert.Equal(11, Items(oAdmin, "lbFileName").Length);
 				Assert.Contains("Question 1-6 missing", wf.Messages);
 				for (int i = 0; i < 10; i++)
@@ -97,6 +105,58 @@
 				Assert.Equal(11, Items(oAdmin, "lbUsedGroups").Length);
 				WorkFolder.Click(oAdmin, "btnSearch");
 				Assert.Equal(11, Items(oAdmin, "lbMatches").Length);
+			}
+		}
+
+		[Fact]
+		public void EveryMapEntryPreviewsItsOwnQuestionInTheOnePreview()
+		{
+			using (WorkFolder wf = new WorkFolder())
+			{
+				Form1 oAdmin = OpenAdmin();
+				string[] arrMap = Items(oAdmin, "lbFileName");
+				FormQuest oPreview = null;
+				for (int i = 0; i < arrMap.Length; i++)
+				{
+					DoubleClick(oAdmin, "lbFileName", "lbFileName_DoubleClick", i);
+					FormQuest oShown = WorkFolder.Field<FormQuest>(oAdmin, "m_formQuest");
+					if (oPreview == null)
+						oPreview = oShown;
+					Assert.Same(oPreview, oShown);
+					Assert.True(oShown.Visible);
+					Assert.Equal(arrMap[i].Substring(0, 6), oShown.Question.Id.Text);
+				}
+
+				// Once the preview is closed, the next double-click opens a fresh one.
+				WorkFolder.Click(oPreview, "btnReview");
+				Assert.True(oPreview.IsDisposed);
+				DoubleClick(oAdmin, "lbFileName", "lbFileName_DoubleClick", 0);
+				FormQuest oAgain = WorkFolder.Field<FormQuest>(oAdmin, "m_formQuest");
+				Assert.NotSame(oPreview, oAgain);
+				Assert.True(oAgain.Visible);
+				Assert.Equal("01-001", oAgain.Question.Id.Text);
+				Assert.Empty(wf.Messages);
+			}
+		}
+
+		[Fact]
+		public void EveryUsedGroupListsQuestionsThatPreview()
+		{
+			using (WorkFolder wf = new WorkFolder())
+			{
+				Form1 oAdmin = OpenAdmin();
+				WorkFolder.Click(oAdmin, "btnGroups");
+				string[] arrGroups = Items(oAdmin, "lbUsedGroups");
+				Assert.Equal(12, arrGroups.Length);
+				for (int i = 0; i < arrGroups.Length; i++)
+				{
+					DoubleClick(oAdmin, "lbUsedGroups", "lbUsedGroups_DoubleClick", i);
+					string[] arrGroup = Items(oAdmin, "lbGroup");
+					Assert.NotEmpty(arrGroup);
+					DoubleClick(oAdmin, "lbGroup", "lbGroup_DoubleClick", arrGroup.Length - 1);
+					Assert.Equal(arrGroup[arrGroup.Length - 1], WorkFolder.Field<FormQuest>(oAdmin, "m_formQuest").Question.Id.Text);
+				}
+				Assert.Empty(wf.Messages);
 			}
 		}
 
@@ -126,6 +186,51 @@
 
 				DoubleClick(oAdmin, "lbMatches", "lbGroup_DoubleClick", 1);
 				Assert.Equal("02-002", WorkFolder.Field<FormQuest>(oAdmin, "m_formQuest").Question.Id.Text);
+
+				// Whole-word and case-matched results are among the part-word ones, and ticking
+				// the options box only widens a search.
+				string[] arrPart = search("sign", false, false, false, false);
+				string[] arrWhole = search("sign", false, true, false, false);
+				Assert.Equal(search("SIGN", false, true, false, false), arrWhole);
+				foreach (string sItem in arrWhole)
+					Assert.Contains(sItem, arrPart);
+				foreach (string sItem in search("sign", true, false, false, false))
+					Assert.Contains(sItem, arrPart);
+				string[] arrWider = search("speed", false, false, true, true);
+				foreach (string sItem in search("speed", false, false, false, true))
+					Assert.Contains(sItem, arrWider);
+
+				// No keys match every question, in map order.
+				string[] arrAll = search("", false, false, false, false);
+				Assert.Equal(12, arrAll.Length);
+				Assert.Equal("01-001  001", arrAll[0]);
+				Assert.Equal("02-006  012", arrAll[11]);
+				DoubleClick(oAdmin, "lbMatches", "lbGroup_DoubleClick", 11);
+				Assert.Equal("02-006", WorkFolder.Field<FormQuest>(oAdmin, "m_formQuest").Question.Id.Text);
+				Assert.Empty(wf.Messages);
+			}
+		}
+
+		[Fact]
+		public void OrphansAndAudioChecksFindNothingInTheSampleFolder()
+		{
+			using (WorkFolder wf = new WorkFolder())
+			{
+				Form1 oAdmin = OpenAdmin();
+				Assert.Equal("12", Text(oAdmin, "txtNoOfFiles"));
+				Assert.Equal("7", Text(oAdmin, "txtNoOfPics"));
+
+				WorkFolder.Click(oAdmin, "btnShowOrphans");
+				Assert.Empty(Items(oAdmin, "lbOrphanFiles"));
+				Assert.Empty(Items(oAdmin, "lbOrphanPics"));
+				Assert.Equal(new string[] { "ORPHANS" }, File.ReadAllLines(@"c:\AutoTest\Orphans.csv"));
+				Assert.Equal(new string[] { "VOIDS" }, File.ReadAllLines(@"c:\AutoTest\Voids.csv"));
+
+				WorkFolder.Click(oAdmin, "btnCheckAudio");
+				Assert.Empty(Items(oAdmin, "lbOrphanFiles"));
+				Assert.Empty(Items(oAdmin, "lbOrphanPics"));
+				Assert.Equal(new string[] { "ORPHANS" }, File.ReadAllLines(@"c:\ATorphans.csv"));
+				Assert.Equal(new string[] { "VOIDS,QUEST FILE,AUDIO FILE ROOT" }, File.ReadAllLines(@"c:\ATvoids.csv"));
 				Assert.Empty(wf.Messages);
 			}
 		}
@@ -165,6 +270,21 @@
 		}
 
 		[Fact]
+		public void AudioFilenamesRenamesEveryDsaWavOfTheSampleFolder()
+		{
+			using (WorkFolder wf = new WorkFolder())
+			{
+				Form1 oAdmin = OpenAdmin();
+				WorkFolder.Click(oAdmin, "btnAudioFileNames");
+				Assert.Equal(3, Directory.GetFiles("Audio").Length);
+				foreach (string sName in new string[] { "ab1234-en.wav", "ab123401-en.wav", "ab123402-en.wav" })
+					Assert.True(File.Exists("Audio/" + sName), sName);
+				Assert.False(File.Exists("Audio/ab1234_A01.wav"));
+				Assert.Empty(wf.Messages);
+			}
+		}
+
+		[Fact]
 		public void AudioFilenamesRenamesDsaWavsAndKeepsOneWhoseNewNameIsTaken()
 		{
 			using (WorkFolder wf = new WorkFolder())
@@ -198,6 +318,13 @@
 				File.SetLastWriteTime("VoiceOver/aa00001.bin", new DateTime(2006, 11, 6));
 				byte[] arrWav = File.ReadAllBytes("VoiceOver/xx0202-b-en.wav");
 				byte[] arrPic = File.ReadAllBytes("pics/limit30.bmp");
+				// Every voice-over and bitmap, read before the two files go, must come back from the packs.
+				Dictionary<string, byte[]> dictWavs = new Dictionary<string, byte[]>();
+				foreach (string sPath in Directory.GetFiles("VoiceOver", "*.wav"))
+					dictWavs[Path.GetFileName(sPath)] = File.ReadAllBytes(sPath);
+				Dictionary<string, int> dictPics = new Dictionary<string, int>();
+				foreach (string sPath in Directory.GetFiles("pics", "*.bmp"))
+					dictPics["pics/" + Path.GetFileName(sPath)] = File.ReadAllBytes(sPath).Length;
 				File.Delete("VoiceOver/xx0202-b-en.wav");
 				File.Delete("pics/limit30.bmp");
 
@@ -212,11 +339,34 @@
 					fs.Read(arrPacked, 0, arrPacked.Length);
 				}
 				Assert.Equal(arrWav, arrPacked);
+				Assert.NotEmpty(dictWavs);
+				using (FileStream fs = File.OpenRead("VoiceOver/aa00001.bin"))
+				{
+					foreach (KeyValuePair<string, byte[]> kv in dictWavs)
+					{
+						CAudioUnit oEach = (CAudioUnit)oLearner.VoiceOver[kv.Key];
+						Assert.NotNull(oEach);
+						byte[] arrEach = new byte[oEach.Length];
+						fs.Position = oEach.Index;
+						fs.Read(arrEach, 0, arrEach.Length);
+						Assert.Equal(kv.Value, arrEach);
+					}
+				}
 				Assert.Equal(7, oLearner.PictureGallery.Count);
 				Assert.Equal(arrPic.Length, ((CPicture)oLearner.PictureGallery["pics/limit30.bmp"]).Length);
 				PictureBox pb = new PictureBox();
 				oLearner.PictureGallery.PaintPicture("pics/limit30.bmp", pb);
 				Assert.Equal(160, pb.Image.Width);
+				Assert.NotEmpty(dictPics);
+				foreach (KeyValuePair<string, int> kv in dictPics)
+				{
+					CPicture oPic = (CPicture)oLearner.PictureGallery[kv.Key];
+					Assert.NotNull(oPic);
+					Assert.Equal(kv.Value, oPic.Length);
+					PictureBox pbEach = new PictureBox();
+					oLearner.PictureGallery.PaintPicture(kv.Key, pbEach);
+					Assert.NotNull(pbEach.Image);
+				}
 				Assert.Empty(wf.Messages);
 			}
 		}
